When a popover flow has its own navigation target, a popover type chosen through WithPopoverType is silently ignored, so the custom view never learns how to present itself. An explicitly chosen type should reach custom targets too. Targets with no chosen type, or already naming one, must stay unchanged.

ExecuteAsync formats the popover type into a path that starts with "popover", then passes Target ?? targetNavigation to the selector. The type therefore exists only in the fallback string. As soon as Target is set, that string is discarded along with whatever WithPopoverType stored, and the caller gets no sign that the choice had no effect.

Appending the type to every custom target would be simplest, but it would also alter paths for callers who set only Target and never asked for a type. The _popoverType field alone cannot tell a requested value from the one the worker starts with, so I want a flag that WithPopoverType raises. The worker is registered with the flow factory as IPopoverFlowWorker, so keeping the behaviour behind the existing method also means callers need no new member. A target that already contains "PopoverType=" keeps its own value, because writing the parameter twice would leave the outcome to whoever parses the path.

Take Target "picker" with WithPopoverType(PhxPopoverType.Modal). At present the selector receives "picker"; afterwards it receives "picker?PopoverType=Modal". With Target "picker?Mode=1" the present result is again the bare target, and the new one is "picker?Mode=1&PopoverType=Modal", so the separator has to depend on whether a query is already there. With no Target, the path is still "popover?PopoverType=" followed by the type, exactly as now.

Tests should pin the path handed to SelectNavigationPath in five cases: no target, target without a requested type, target with one, target with an existing query, and target that already names a type. The selector already receives a query string in the fallback case, so it probably copes with one on custom targets, but any implementation that matches a custom target by its exact text still has to be checked. The view behind a custom target must also read the parameter for the choice to show.

@@ -20,6 +20,11 @@
 		/// </summary>
 		private PhxPopoverType _popoverType;
 
+		/// <summary>
+		/// Whether the popover type was asked for through WithPopoverType
+		/// </summary>
+		private bool _popoverTypeRequested;
+
 		public PopoverFlowWorker(IPhxNavigationService navigationService, IZenvimexAPIService apiservice, IPhxNavigationSelector navigationSelector, IPhxSoundEffectPlayer soundEffectPlayer)
 			: base(navigationService, apiservice, navigationSelector, soundEffectPlayer)
 		{
@@ -30,16 +35,24 @@
 		public IPopoverFlowWorker WithPopoverType(PhxPopoverType popoverType)
 		{
 			_popoverType = popoverType;
+			_popoverTypeRequested = true;
 			return this;
 		}
 
 		public override async Task<IFlowReceipt> ExecuteAsync()
 		{
 			//Use target navigation if set otherwise use the popover
-			string targetNavigation = string.Format("{0}?PopoverType={1}", "popover", _popoverType);
+			string targetNavigation = Target ?? "popover";
+
+			//The popover always carries its type, a custom target only if one was requested and it doesn't already name one
+			if (Target == null || (_popoverTypeRequested && !Target.Contains("PopoverType=")))
+			{
+				string separator = targetNavigation.Contains("?") ? "&" : "?";
+				targetNavigation = string.Format("{0}{1}PopoverType={2}", targetNavigation, separator, _popoverType);
+			}
 
 			//Navigate to the view
-			var vm = await _navigationService.NavigateToAsync(_navigationSelector.SelectNavigationPath(this, Target ?? targetNavigation), NavigationContext);
+			var vm = await _navigationService.NavigateToAsync(_navigationSelector.SelectNavigationPath(this, targetNavigation), NavigationContext);
 
 			IFlowReceipt receipt;
 
